The MySQL TV guide goes back to the database once for every favourite channel, so a long favourites list makes the guide slower with each name. The result is also awkward: a favourite listed twice shows all its programmes twice, and favourites sharing a sort order come out one after the other within a day instead of by start time. The favourites guide should need a single database query however many favourites there are, show each programme once, and be ordered by channel sort order then start time, like the ordinary guide. Guides for one channel or all channels must stay the same.

The guide lookup has two separate paths. When ChannelID is 0 and the favourites list has entries, it loops over pFavouriteChannelList and builds and runs a query inside the loop. Otherwise it builds one query covering either a single channel or every TV channel. The two queries are nearly the same text: the same join on idChannel, the same day, time and new-episode conditions, the same isTv test. They differ only in how the channel is chosen.

The cost comes from the ToList inside the loop. Each favourite means another command, another join of programs to channels and another set of rows fetched, although all of them ask the same question about a different name. The 900 second timeout applies to every command the context runs, so a list of twelve favourites is twelve commands, each with that allowance of its own. The comment at the top says each overload runs one query, and for favourites that is simply not so.

The odd results come from the same loop. Rows are appended favourite by favourite, so a name that occurs twice in the list is fetched twice and added twice. Nothing afterwards removes the repeats, because the final step only sorts.

That final sort has a weakness of its own. It orders by SortOrder and then by StartDate, but StartDate is filled from startTime.Date, so it carries no clock time. It depends on the in-memory sort being stable, which holds start-time order within one favourite but not between two favourites with the same sort order.

Take favourites "News One" and "News Two", both with sort order 5. On one day the first has programmes at 08:00 and 20:00 and the second has one at 09:00. Today the loop appends 08:00, 20:00, 09:00; the sort sees equal SortOrder and equal StartDate for all three and leaves them in that sequence. With the ordering done on o.s.sortOrder and then o.p.startTime in the database, the guide reads 08:00, 09:00, 20:00, which is what the all-channels path already gives for the same channels.

For the repeated name, suppose the list holds "News One" twice. Today the guide has four rows: 08:00 and 20:00 from each pass, which the stable sort leaves as 08:00, 20:00, 08:00, 20:00. When the names form a single membership test, each joined row either qualifies or does not, so there are two rows. I still take Distinct over the names, which keeps a pointless repeat out of the statement, but the membership test alone already prevents the duplication.

So I want one base query, the join restricted to TV channels, and then narrow it according to the arguments. Queryable Where calls only build up the expression; nothing reaches the database until the ToList in the foreach. Every call therefore ends in one command, whatever combination of filters is asked for, and the row-building loop exists once instead of twice.

A smaller remedy would keep the loop and repair its output: drop repeated names first, and sort on the real start time before the rows become TypeViewGuide objects. That fixes what the user sees but keeps the growing number of commands, which is the main complaint, and it keeps two copies of the filters that have to be maintained together. Another option is to fetch all TV channels and pick out the favourites in memory, but that pulls back guide rows that are then thrown away. Letting the database do the name test is better on both counts.

Channel selection keeps its present precedence. Favourites count only when ChannelID is 0 and the list is neither null nor empty; a non-zero ChannelID ignores them and filters on idChannel; ChannelID 0 without favourites adds no channel condition, which means every TV channel. Favourites are still matched on displayName rather than id, so two channels that share a display name both appear, as they do now. A favourite with no matching channel contributes nothing, also as now.

The day, time and new-episode conditions keep their exact comparisons. The day test compares year, month and day; the time test accepts a later hour, or the same hour with an equal or later minute; the new-episode test looks for descriptions starting with "New-". What goes away is the null or flag check wrapped around each one, since the condition is now attached only when the argument asks for it. For a start time of 14:05, a programme at 14:05 or at 15:00 passes and one at 14:04 does not, before and after. The statement sent to the server also becomes shorter when few filters are in use.

I considered turning the day test into a range on startTime, which might let the database use an index on that column. I leave it alone: I do not know what indexes exist, and adding a day to the last representable date would throw where today's comparison does not. It is a separate question from the number of queries.

Two points about the expressions matter. The favourite names must be a plain list of strings before they enter the query, because Entity Framework can translate Contains over simple values but not over a list of favoriteChannel objects; hence the projection to channelName first. And assigning the narrowed query back to the same variable works because the anonymous type with s and p never changes between steps.

The signature and return type stay as they are, so the caller in the common TV code, which passes all five arguments and takes the list back, needs no change. What it will notice for favourites is what the task asks for: no repeated programmes, and start-time order between channels with equal sort orders. The comments need attention too, since the summary speaks of querying each favourite and the note on the MinValue defaults relies on filters that short-circuit. I correct both, and the file comment can now say truthfully that the guide runs one query.

A test should pin down the favourites path with two channels sharing a sort order and interleaved start times, and check the 08:00, 09:00, 20:00 sequence. It should repeat one name and expect each programme once, and count the commands issued for several favourites, expecting one. Beside these, a non-zero ChannelID with a filled favourites list should return only that channel, and an empty list with ChannelID 0 should return every TV channel and no others. Boundary cases at 14:04 and 14:05 would guard the time filter, ideally run once with favourites and once without, now that both share it.

@@ -2,7 +2,8 @@
  * Reads TV programme guide data from a MySQL-backed Entity Framework context by joining programs
  * to channels and shaping rows into view types. Each overload opens its own context through
  * ConnectSQL, stores it in the shared mpTvDbMySQL field, raises the command timeout, runs one
- * query and disposes the context when its using block ends. Guide and programme rows get a
+ * query and disposes the context when its using block ends. The guide overload adds only the
+ * filters it was asked for to that query before it runs. Guide and programme rows get a
  * time-range string from SetTimes, and the single-programme lookup also resolves any schedule
  * through GetScheduleMySQL and ConvertCommonToScheduleSQL. Any failure is rethrown as a plain
  * Exception whose message holds the original message and inner exception text.
@@ -27,19 +28,21 @@
         /// <summary>
         /// Builds guide rows for TV channels only, filtered by optional day, optional earliest
         /// clock time and an optional new-episode flag. A ChannelID of 0 with a non-empty
-        /// favourites list queries each favourite by display name; otherwise one query runs and a
-        /// ChannelID of 0 means every TV channel.
+        /// favourites list selects the favourites by display name; without favourites a ChannelID
+        /// of 0 means every TV channel. One query runs in every case, each programme appears once,
+        /// and rows are ordered by channel sort order and then start time.
         /// </summary>
         public List<TypeViewGuide> GetProgramMySQL(TypeChannel pChannel, DateTime? pStartDate, DateTime? pStartTime, bool pIsNew, List<favoriteChannel> pFavouriteChannelList)
         {
             List<TypeViewGuide> mProgram = new List<TypeViewGuide>();
             TypeViewGuide mProgramGuide = new TypeViewGuide();
+            List<string> mFavouriteNames = new List<string>();
             List<program> mProgramList = new List<program>();
 
             string mTimes = null;
 
             // These MinValue defaults are only read when the matching nullable parameter has a
-            // value, because each filter short-circuits when the parameter is null.
+            // value, because each filter is added to the query only in that case.
             DateTime dtDate = DateTime.MinValue;
             DateTime dtTime = DateTime.MinValue;
 
@@ -66,85 +69,55 @@
                     // 900 seconds, applied to every command this context runs.
                     mpTvDbMySQL.Database.CommandTimeout = 900;
 
+                    // The base query covers every programme on a TV channel. The filters below
+                    // narrow it, and nothing is sent to the database until the final ToList.
+                    var query = from p in mpTvDbMySQL.programs
+                                join s in mpTvDbMySQL.channels
+                                on p.idChannel equals s.idChannel
+                                where s.isTv == true
+                                select new
+                                {
+                                    s,
+                                    p
+                                };
+
                     // Favourites are used only when no specific channel was asked for; a non-zero
                     // ChannelID ignores the list entirely.
                     if (pChannel.ChannelID == 0 && pFavouriteChannelList != null && pFavouriteChannelList.Count > 0)
                     {
-                        foreach (favoriteChannel FavoriteChannel in pFavouriteChannelList)
-                        {
-
-                            // One database query runs per favourite, matched on displayName rather
-                            // than channel id, so a name listed twice yields its programmes twice.
-                            // The new-episode filter matches descriptions that begin with the
-                            // literal prefix "New-".
-                            var query = from p in mpTvDbMySQL.programs
-                                        join s in mpTvDbMySQL.channels
-                                        on p.idChannel equals s.idChannel
-                                        select new
-                                        {
-                                            p,
-                                            s
-                                        } into tmp
-                                        where (tmp.s.displayName == FavoriteChannel.channelName) && (pStartDate == null || (pStartDate != null && tmp.p.startTime.Year == dtDate.Year && tmp.p.startTime.Month == dtDate.Month && tmp.p.startTime.Day == dtDate.Day))
-                                            && (pStartTime == null || (pStartTime != null && (tmp.p.startTime.Hour > dtTime.Hour || (tmp.p.startTime.Hour == dtTime.Hour && tmp.p.startTime.Minute >= dtTime.Minute))))
-                                            && (pIsNew == false || (pIsNew == true && tmp.p.description.StartsWith("New-")))
-                                            && tmp.s.isTv == true
-                                        select new
-                                        {
-                                            tmp.s,
-                                            tmp.p
-                                        };
-
-                            // Each favourite's rows arrive sorted by channel sort order then start
-                            // time and are appended in list order; the whole list is sorted again
-                            // after the loop.
-                            foreach (var o in query.OrderBy(o => o.s.sortOrder).ThenBy((o => o.p.startTime)).ToList())
-                            {
-                                mTimes = SetTimes(o.p.startTime, o.p.endTime);
-                                // StartDate receives only the date part, so the post-loop sort by
-                                // SortOrder then StartDate relies on the stable LINQ sort to keep
-                                // each channel's rows in start-time order within a day.
-                                mProgramGuide = new TypeViewGuide(o.s.displayName, o.p.title, o.p.startTime.Date, mTimes, o.p.description, o.p.episodeName, o.p.seriesNum, o.p.episodeNum, o.s.sortOrder);
-                                mProgram.Add(mProgramGuide);
-                            }
-                        }
-
-                        //now order by sortOrder and time
-                        mProgram = mProgram.OrderBy(o => o.SortOrder).ThenBy((o => o.StartDate)).ToList();
-                    }
-                    else
-                    {
-
-                        // Without favourites a single query covers either one channel id or, when
-                        // ChannelID is 0, all TV channels, with the same day, time and new-episode
-                        // filters.
-                        var query = from p in mpTvDbMySQL.programs
-                                    join s in mpTvDbMySQL.channels
-                                    on p.idChannel equals s.idChannel
-                                    select new
-                                    {
-                                        p,
-                                        s
-                                    } into tmp
-                                    where (pChannel.ChannelID == 0 || (pChannel.ChannelID != 0 && tmp.p.idChannel == pChannel.ChannelID))
-                                        && (pStartDate == null || (pStartDate != null && tmp.p.startTime.Year == dtDate.Year && tmp.p.startTime.Month == dtDate.Month && tmp.p.startTime.Day == dtDate.Day))
-                                        && (pStartTime == null || (pStartTime != null && (tmp.p.startTime.Hour > dtTime.Hour || (tmp.p.startTime.Hour == dtTime.Hour && tmp.p.startTime.Minute >= dtTime.Minute))))
-                                        && (pIsNew == false || (pIsNew == true && tmp.p.description.StartsWith("New-")))
-                                        && tmp.s.isTv == true
-                                    select new
-                                    {
-                                        tmp.s,
-                                        tmp.p
-                                    };
-
-                        // Ordering happens in the database query before materialising, so rows are
-                        // already grouped by channel sort order and then start time.
-                        foreach (var o in query.OrderBy(o => o.s.sortOrder).ThenBy((o => o.p.startTime)).ToList())
-                        {
-                            mTimes = SetTimes(o.p.startTime, o.p.endTime);
-                            mProgramGuide = new TypeViewGuide(o.s.displayName, o.p.title, o.p.startTime.Date, mTimes, o.p.description, o.p.episodeName, o.p.seriesNum, o.p.episodeNum, o.s.sortOrder);
-                            mProgram.Add(mProgramGuide);
-                        }
+                        // All favourites are matched together, on displayName rather than channel
+                        // id, so a name listed twice still yields its programmes once.
+                        mFavouriteNames = pFavouriteChannelList.Select(o => o.channelName).Distinct().ToList();
+                        query = query.Where(o => mFavouriteNames.Contains(o.s.displayName));
+                    }
+                    else if (pChannel.ChannelID != 0)
+                    {
+                        query = query.Where(o => o.p.idChannel == pChannel.ChannelID);
+                    }
+
+                    if (pStartDate.HasValue)
+                    {
+                        query = query.Where(o => o.p.startTime.Year == dtDate.Year && o.p.startTime.Month == dtDate.Month && o.p.startTime.Day == dtDate.Day);
+                    }
+
+                    if (pStartTime.HasValue)
+                    {
+                        query = query.Where(o => o.p.startTime.Hour > dtTime.Hour || (o.p.startTime.Hour == dtTime.Hour && o.p.startTime.Minute >= dtTime.Minute));
+                    }
+
+                    if (pIsNew)
+                    {
+                        // New episodes have descriptions that begin with the literal prefix "New-".
+                        query = query.Where(o => o.p.description.StartsWith("New-"));
+                    }
+
+                    // Ordering happens in the database query before materialising, on the full start
+                    // time, because the StartDate of a guide row keeps only the date part.
+                    foreach (var o in query.OrderBy(o => o.s.sortOrder).ThenBy((o => o.p.startTime)).ToList())
+                    {
+                        mTimes = SetTimes(o.p.startTime, o.p.endTime);
+                        mProgramGuide = new TypeViewGuide(o.s.displayName, o.p.title, o.p.startTime.Date, mTimes, o.p.description, o.p.episodeName, o.p.seriesNum, o.p.episodeNum, o.s.sortOrder);
+                        mProgram.Add(mProgramGuide);
                     }
                 }
             }
